The slider can only be changed by dragging its thumb, and the mouse wheel does nothing over it. Users expect to nudge a slider with the wheel. I want an opt-in setting for how far the value moves per wheel notch. It should be off by default so existing forms behave as before. A wheel change is a user action, so it should raise PositionChanged just as a drag does.

Today the value changes in only two ways. Code can assign PositionCurrent or either bound, which clamps the value, places the thumb and deliberately stays silent. The user can also drag the thumb, which goes through calculateThumb with _thumbPressed set and raises PositionChanged when the thumb rectangle moves. The control does not override OnMouseWheel, so wheel input falls through to the base class and is lost. For a slider that is usually 50 to 150 pixels wide, fine adjustment by dragging is awkward, which is why the wheel matters.

I will add a public PositionWheelStep property next to the other public members, with a backing field. It defaults to 0, which means the wheel is ignored, so nothing changes for existing callers. A negative value throws ArgumentOutOfRangeException, matching how PositionMinimum and PositionMaximum reject bad input. Then I will override OnMouseWheel in its own region beside the other mouse handlers. I considered making the wheel a stepped drag by feeding a synthetic point into calculateThumb, since that path already raises the event. But it works in pixels and truncates the value, so a step of 1 could land on an unpredictable value, or not move at all on a wide range. Going through the PositionCurrent setter gives exact values and reuses its clamping and thumb placement. Because that setter suppresses the event, the handler compares the value before and after and calls OnPositionChanged itself only when it really changed.

Notches come from e.Delta divided by SystemInformation.MouseWheelScrollDelta. A partial delta from a high-resolution device gives 0 notches and is ignored. I accept that for now rather than accumulating remainders. The target is computed as a long and clamped to _minPosition and _maxPosition before it is cast back. A large step times several notches therefore cannot overflow an int, and the setter never sees a wrapped value. The wheel is ignored while the thumb is pressed, so it cannot fight an active drag. The event fires on a value change, not on a thumb-rectangle change as it does for drags. That is a deliberate difference, because a wheel step on a large range may move the value without moving the thumb by a pixel. Whether the control gets wheel messages when it lacks focus probably depends on the system's scroll-inactive-windows setting. I am not changing focus handling.

Take a range of 0..100, a value of 50 and a step of 5. Today one notch up (Delta 120) leaves the value at 50 with no event. With the change the value becomes 55 and PositionChanged fires once. At 98, a notch up targets 103, which clamps to 100 and fires. At 100 a further notch up keeps 100 and fires nothing. With the default step of 0 every wheel event is ignored, exactly as now.

A test should cover several things. The default step ignores the wheel. A negative step throws. One notch moves by the step and raises exactly one event. Scrolling past either bound clamps without an extra event. Assigning PositionCurrent in code still raises nothing. The existing assertions on clamping and bounds stay as they are.

@@ -159,6 +159,24 @@
         /// </summary>
         protected override Size DefaultSize {
             get { return new Size(50, 13); }
+        }
+
+        /// <summary>
+        /// The wheel step value.
+        /// </summary>
+        private int _wheelStep;
+
+        /// <summary>
+        /// The amount PositionCurrent moves per mouse wheel notch. The default is 0, which leaves
+        /// the wheel ignored.
+        /// </summary>
+        public int PositionWheelStep {
+            get { return _wheelStep; }
+            set {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("Wheel step cannot be negative");
+                _wheelStep = value;
+            }
         }
         #endregion
 
@@ -422,6 +440,29 @@
             base.OnMouseMove(e);
         }
         #endregion
+
+        #region Mouse Wheel Event
+        /// <summary>
+        /// Moves the value by PositionWheelStep per wheel notch. Like a drag, this is a user
+        /// change, so PositionChanged is raised when the value actually moves.
+        /// </summary>
+        /// <param name="e">The object which holds the event data.</param>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            if (this._wheelStep > 0 && !this._thumbPressed) {
+                int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+                if (notches != 0) {
+                    int previous = _currentPosition;
+                    // Computed as long and clamped first so a large step cannot overflow.
+                    long target = (long)_currentPosition + (long)notches * this._wheelStep;
+                    this.PositionCurrent = (int)Math.Max(_minPosition, Math.Min(_maxPosition, target));
+                    // The PositionCurrent setter stays silent, so the event is raised here.
+                    if (_currentPosition != previous)
+                        this.OnPositionChanged();
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+        #endregion
         #endregion
     }
 }
